An app that inherits the default update behaviour gets a success result for any pair of versions, yet nothing is done and both version arguments are ignored. An app with data or settings to migrate must therefore replace the whole update method and work out for itself which migrations apply. Apps should be able to declare work per version and have the default update perform what lies after the current version, up to and including the target, oldest first, stopping at the first failure and returning it. Unreadable versions should then raise an error. Apps that declare nothing must keep today's result.

The default `InstallUpdate` takes a component context, a `currentVersion` and a `targetVersion`, and looks at none of them. Its whole body returns a completed task holding an `APIResult` with `Success` set to true. That is a fair answer for an app that has nothing to migrate. For an app that does have something to migrate, the base class offers no help, because the only way to take part is to override the method.

The awkward part of such an override is rarely the migration itself. It is deciding which migrations are due, putting them in order and stopping when one fails. Several apps in the program already override `InstallUpdate` with this signature, so each of them probably carries some form of that decision. The two version parameters belong to the base signature, so the base class is the natural place to interpret them once.

I want an app to declare a version together with the work that belongs to it, and leave the selection to the default method. A protected `AddUpdateStep` takes a version string and a delegate from `IComponentContext` to `Task<APIResult>`. The delegate has the same result type as `InstallUpdate`, so a step reports failure in the way the rest of the class does. The steps live in a private list, and an app that never calls `AddUpdateStep` has an empty one.

The alternative that the class suggests is another virtual method, for example one that returns the app's steps and is overridden where needed. That fits the style of overridable defaults, but an app split over several partial files, as some are, would have to collect all its steps in one override. With registration, each part can contribute its own step. I also leave `InstallUpdate` virtual with the same parameters and defaults, so existing overrides compile and behave as they do now. They bypass the registered steps unless they call the base method.

The selection rule is a half-open range: a step is due when its version is greater than the current one and not greater than the target. The current version is excluded because its work was done when the app reached it, and the target is included because its work is what the update is for. Take an app with steps for "1.1", "1.2.0" and "2.0", called with "1.1.0" as current and "1.2" as target. Under the present body the call returns success and no work happens. Under the new body only the "1.2.0" step runs, and the call returns success if that step does.

That example depends on a detail of `System.Version`. A part that is left out is stored as -1 and not as 0, so "1.2" compares as lower than "1.2.0". Without correction, the "1.2.0" step would be skipped for target "1.2", because it would seem to lie beyond the target. `ParseVersion` therefore raises a missing build or revision to 0, and both spellings become 1.2.0.0. Comparing parsed versions also puts "1.10" after "1.9", which a plain string comparison would get wrong.

Both version arguments are optional and default to null, so absence needs a meaning. I read a missing or blank `currentVersion` as older than every step, and a missing or blank `targetVersion` as no upper limit. A call with neither runs every registered step in version order. The other reading, in which a missing version means that nothing is due, would keep the silent success that I am trying to get rid of. If the current version is higher than the target, no step satisfies both conditions, so a downgrade runs nothing and returns success.

Text that is present but not numeric, such as "1.2.0-beta", is different. Guessing could skip a migration or run the wrong one, so `Version.Parse` is allowed to throw. Because `InstallUpdate` becomes async, the exception arrives through the returned task. This must not affect apps without steps, which accept any string today, so the method returns success before it parses anything when the list is empty. `AddUpdateStep` parses its version immediately, which makes a mistyped step fail at registration. It also rejects a blank version with an `ArgumentException`, since a step without a version has no place in the order.

Steps are awaited one after another, because a later migration may rely on an earlier one. The first result whose `Success` is false is returned as it is, so whatever detail the step put into it reaches the caller, and no later step runs. Nothing records which steps completed. A retry with the same `currentVersion` therefore runs the earlier steps again, and the comment on `InstallUpdate` tells authors to make steps safe to repeat.

`OrderBy` is a stable sort, so two steps for the same version run in the order in which they were registered. Registering the same step twice makes it run twice, and I would rather document that than reject equal versions, which are legitimate when two parts of an app both change in one release. The comment on `AddUpdateStep` recommends the constructor for registration, because I have not checked whether the host ever calls `Load` more than once on an instance. The header comment also needs a correction, since it says that the update step does no work.

Tests can use a small derived app whose steps append their version to a list. They should pin down that an app without steps succeeds even for a version such as "abc", that steps registered out of order run in ascending order, and that the current version is excluded while the target is included. The "1.2" against "1.2.0" case deserves its own check in both positions. Further cases are a failing middle step, whose own result object must come back while the last step stays unrun, and an unreadable version, which must throw once a step exists.

@@ -1,18 +1,25 @@
 /*
  * Base class that gives every ITalteRexApp member a default: a code taken from the runtime type
  * name, configuration hooks that do nothing, and install, uninstall, update and initialization
- * steps that report success without doing any work. Derived apps override only the steps they need
+ * steps that report success without doing any work. Only the update step can do more: it runs the
+ * versioned work that an app registers with AddUpdateStep. Derived apps override only the steps they need
  * and may set the protected Status, which GetStatus returns.
  */
 using TalteRex.Abstractions.Core;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TalteRex.Abstractions.Core
 {
     public abstract class TalteRexAppBase : ITalteRexApp
     {
+        // Kept in registration order; InstallUpdate sorts by version when it runs.
+        private readonly List<(Version Version, Func<IComponentContext, Task<APIResult>> Run)> _updateSteps = new();
+
         /// <summary>
         /// The constructor starts this as an empty APIResult, so GetStatus never returns null
         /// unless a derived class assigns null.
@@ -31,6 +38,19 @@
         public virtual string GetCode()
         {
             return GetType().Name;
+        }
+
+        /// <summary>
+        /// Registers work that the default InstallUpdate runs when an update reaches or passes the
+        /// given version, written as two to four numbers such as "1.2" or "1.2.0". Steps of equal
+        /// version run in registration order. Register in the constructor, because a step that is
+        /// registered twice also runs twice.
+        /// </summary>
+        protected void AddUpdateStep(string version, Func<IComponentContext, Task<APIResult>> step)
+        {
+            var parsed = ParseVersion(version)
+                ?? throw new ArgumentException("An update step needs a version.", nameof(version));
+            _updateSteps.Add((parsed, step));
         }
 
         public virtual void Load()
@@ -79,9 +99,36 @@
             return Task.FromResult(CoreSuccessCodeExtension.Core(SuccessCodes.Get()).CONFIGURATION_VALIDATION_SUCCESS.GetAPIResult());
         }
 
-        public virtual Task<APIResult> InstallUpdate(IComponentContext componentContext, string? currentVersion = null, string? targetVersion = null)
+        /// <summary>
+        /// Runs the registered steps after currentVersion, up to and including targetVersion, and
+        /// returns the first failed result. A missing version leaves that end of the range open.
+        /// A retry repeats the steps that succeeded before, so steps must be safe to run again.
+        /// </summary>
+        public virtual async Task<APIResult> InstallUpdate(IComponentContext componentContext, string? currentVersion = null, string? targetVersion = null)
         {
-            return Task.FromResult(new APIResult() { Success = true });
+            // Without steps the versions are not parsed, so any text is accepted.
+            if (_updateSteps.Count == 0)
+            {
+                return new APIResult() { Success = true };
+            }
+
+            var current = ParseVersion(currentVersion);
+            var target = ParseVersion(targetVersion);
+            var dueSteps = _updateSteps
+                .Where(s => current == null || s.Version > current)
+                .Where(s => target == null || s.Version <= target)
+                .OrderBy(s => s.Version);
+
+            foreach (var dueStep in dueSteps)
+            {
+                var result = await dueStep.Run(componentContext);
+                if (!result.Success)
+                {
+                    return result;
+                }
+            }
+
+            return new APIResult() { Success = true };
         }
 
         public virtual Task<bool> PostInitialize()
@@ -98,5 +145,17 @@
         {
             return Task.FromResult(new System.Collections.Generic.Dictionary<string, object>());
         }
+
+        private static Version? ParseVersion(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Version stores a missing part as -1, which would make "1.2" lower than "1.2.0".
+            var parsed = Version.Parse(text);
+            return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
     }
 }
